GetSideTotals adds up every level in the book, however far it sits from the market. One large resting order deep on the bid side can push the bid share close to 1 while size near the touch is balanced, although GetRowShades already fades distant levels. Let callers optionally limit the totals and bid share to levels within a given distance of the mid, stated as a fraction of the mid like the daily volatility. If nothing is in range, the share should be null. An absent or unusable limit means no limit. Existing calls and row shades must give the same results.

GetSideTotals takes a book, sums Size over all bids and all asks, and divides the bid total by the combined total. Price plays no part in it. A level one cent from the touch and a level ten percent away weigh the same per unit of size, so the bid share describes the whole received window and not the pressure around the current market.

GetRowShades takes the opposite view. It works out a mid, turns the daily volatility into a dollar distance, and fades each level linearly until it reaches the floor at one σ. So the same helper class already has a notion of which levels matter. A panel that draws a far level at its faintest shade while letting that level dominate the bid share is telling two stories at once.

A concrete book shows it. Take bids at 99 for 100 and at 90 for 900, and a single ask at 101 for 100. Today the totals are 1000 and 100, and the bid share is 1000 / 1100, about 0.909. The mid is 100, and everything within two dollars of it is 100 against 100. With a limit of 0.02 the reach is 2 dollars, the level at 90 is 10 dollars away and drops out, and the share becomes 0.5. Without a limit the answer stays at 0.909.

I express the limit as a fraction of the mid because dailyVolatility is already used in exactly that way: it is multiplied by the absolute mid to get dollars. A caller that holds a volatility figure for the shades can hand the same number to the totals and get the levels within one σ. A dollar limit would force each caller to work out a mid for itself, and a count of top rows would mean something different for a tight book than for a sparse one.

The two methods must agree on what the mid is. The current expression in GetRowShades averages the best prices, and falls back to whichever side exists when the other is empty. Copying that into GetSideTotals would invite the two to drift apart, so I move it into a private helper that both use. The conversion from fraction to price distance gets the same treatment, because its guard against zero, negative, NaN and infinite values is just as easy to copy wrongly.

That conversion returns null when the distance is not usable. For shades, null leads to 1 for every level, which is what the present condition does with a σ that is not positive or not finite. For totals, null means every level counts. The two readings match: an unknown width never hides or fades anything. The consequence I want documented is that a limit of zero means no limit, not only levels exactly at the mid. A zero volatility is already treated as unknown, and treating zero differently in the neighbouring method would be a trap.

An empty book has no mid. In GetSideTotals I let the mid fall back to 0 in that case, which makes the distance zero and so unusable, and there are no levels to filter anyway. The totals are 0 and 0 and the share is null, as they are now. GetRowShades keeps its own early return for a missing mid, so its empty lists are unaffected. A book with a real mid of 0 also ends up without a limit, in line with how the shades treat it.

A one-sided book works through the fallback. With bids at 50 for 10 and at 40 for 30 and no asks, the mid is 50. A limit of 0.1 reaches 5 dollars, so only the first level counts: the bid total is 10 where it is 40 today, and the share is 1 either way. That is sensible, since there is still no ask size to set against it.

The new case worth stating is a limit narrower than half the spread. With the best bid at 99, the best ask at 101 and a limit of 0.005, the reach is half a dollar and no level qualifies. Both totals are zero and the share is null. I considered always counting the best level on each side, but that would report a figure for a region the caller has explicitly excluded. Null already tells the caller to skip updating its bound state, so it fits, and the summary and the comment above the division need to mention it.

I filter every level instead of stopping at the first one that is too far out. Nothing in this method establishes that the rows are strictly ordered by price, and a filter does not depend on it. The boundary is inclusive, so a level exactly at the limit counts. Prices are doubles, so a level meant to lie precisely on the boundary can fall either way by a rounding error; for a measure of this kind I accept that and add no tolerance.

The limit is an optional last parameter that defaults to null, so ordinary calls with just a book compile as before and get every level. The only source form that could break is passing the method itself as a delegate, which is unlikely but should be checked. DepthViewModel already calls GetRowShades, and its signature does not move. Whoever wants the narrower share still has to pass a limit; nothing changes on screen by itself.

Tests should pin the three-level book above with and without the limit, the one-sided book, the limit inside the spread giving null, and zero, negative, NaN and infinite limits all matching the unlimited result. For the shades, the worked example belongs in a test too: mid 100, volatility 0.02, floor 0.2 and a level at 99 give 0.6 under the present arithmetic and must still give 0.6 once σ comes from the shared helper. A null volatility should keep giving 1 on every row.

@@ -73,15 +73,31 @@
     }
 
     /// <summary>
-    /// Aggregate bid/ask size totals and the bid share of total size ([0,1]; null when both sides
-    /// are empty so the caller can skip updating bound state).
-    /// </summary>
-    public static (decimal bidSizeTotal, decimal askSizeTotal, double? bidFraction) GetSideTotals(OrderBookDto book)
-    {
-        var bidSizeTotal = book.Bids.Sum(x => x.Size);
-        var askSizeTotal = book.Asks.Sum(x => x.Size);
-        // The bid fraction is null only when the total is not positive. That covers empty books
-        // and books whose sizes sum to zero.
+    /// Aggregate bid/ask size totals and the bid share of total size ([0,1]; null when no size is
+    /// counted on either side so the caller can skip updating bound state).
+    /// <para>
+    /// <paramref name="maxDistanceFraction"/> limits the totals to levels at most that far from the
+    /// current mid, as a fraction of the mid (0.02 = 2 %). It has the same unit as the daily
+    /// volatility given to <see cref="GetRowShades"/>, so passing that value counts the levels
+    /// within one σ. Null, zero, negative, NaN or infinite means no limit: every level counts.
+    /// </para>
+    /// </summary>
+    public static (decimal bidSizeTotal, decimal askSizeTotal, double? bidFraction) GetSideTotals(
+        OrderBookDto book, double? maxDistanceFraction = null)
+    {
+        // An empty book has no mid. Falling back to 0 gives no usable distance, hence no limit,
+        // and there are no levels to count anyway.
+        var mid = GetMid(book) ?? 0d;
+        var maxDistance = GetPriceDistance(maxDistanceFraction, mid);
+        // The limit is inclusive. Every level is tested, so the result does not depend on the rows
+        // being sorted by price.
+        bool IsCounted(OrderBookLevelDto level)
+            => maxDistance is not { } limit || Math.Abs(level.Price - mid) <= limit;
+
+        var bidSizeTotal = book.Bids.Where(IsCounted).Sum(x => x.Size);
+        var askSizeTotal = book.Asks.Where(IsCounted).Sum(x => x.Size);
+        // The bid fraction is null only when the total is not positive. That covers empty books,
+        // books whose sizes sum to zero, and a limit so narrow that no level lies within it.
         var constructorTotal = bidSizeTotal + askSizeTotal;
         return (bidSizeTotal, askSizeTotal,
             constructorTotal > 0 ? (double)(bidSizeTotal / constructorTotal) : null);
@@ -95,31 +111,25 @@
     public static (IReadOnlyList<double> bids, IReadOnlyList<double> asks) GetRowShades(
         OrderBookDto book, double? dailyVolatility, double floor)
     {
-        // With one side empty, its best price stands in for the mid, so shading still works on a
-        // one-sided book.
-        var mid = book.Bids.Count > 0 && book.Asks.Count > 0
-            ? (book.Bids[0].Price + book.Asks[0].Price) / 2
-            : book.Bids.Count > 0 ? book.Bids[0].Price
-            : book.Asks.Count > 0 ? book.Asks[0].Price
-            : (double?)null;
+        var mid = GetMid(book);
         // An empty book returns empty lists. This keeps the per-side lists parallel to the level
         // lists.
         if (mid is null) return (Array.Empty<double>(), Array.Empty<double>());
 
-        var sigmaDollars = (dailyVolatility ?? 0d) * Math.Abs(mid.Value); // daily σ in dollars
+        // Daily σ in dollars; null when the volatility is unknown or unusable.
+        var sigmaDollars = GetPriceDistance(dailyVolatility, mid.Value);
         // A floor outside [0,1] is clamped, so shades always stay within [floor, 1].
         var lowest = Math.Clamp(floor, 0d, 1d);
         double Shade(OrderBookLevelDto level)
         {
-            // Guards against a zero, negative, NaN or infinite σ. With no volatility, or a mid of
-            // 0, every level shades 1. NaN fails the "> 0" test, so it is caught there too.
-            if (!(sigmaDollars > 0) || double.IsNaN(sigmaDollars) || double.IsInfinity(sigmaDollars))
+            // With no usable volatility, or a mid of 0, every level shades 1.
+            if (sigmaDollars is not { } sigma)
                 return 1d;
             var dollarDistance = Math.Abs(level.Price - mid.Value);
             // Worked example: mid 100, daily volatility 0.02 gives σ of 2 dollars. A level at 99
             // is 1 dollar away, so frac is 0.5. With floor 0.2 the shade is 1 - 0.8 * 0.5 = 0.6.
             // Levels 2 or more dollars away all get the floor.
-            var frac = Math.Clamp(dollarDistance / sigmaDollars, 0d, 1d);
+            var frac = Math.Clamp(dollarDistance / sigma, 0d, 1d);
             return 1d - (1d - lowest) * frac;
         }
         return (book.Bids.Select(Shade).ToList(), book.Asks.Select(Shade).ToList());
@@ -226,6 +236,33 @@
         };
 
     /// <summary>
+    /// Current mid price, shared by the row shades and the distance-limited totals so both measure
+    /// from the same point. Null when the book is empty.
+    /// </summary>
+    private static double? GetMid(OrderBookDto book)
+    {
+        if (book.Bids.Count > 0 && book.Asks.Count > 0)
+            return (book.Bids[0].Price + book.Asks[0].Price) / 2;
+        // With one side empty, the other side's best price stands in for the mid, so callers still
+        // work on a one-sided book.
+        if (book.Bids.Count > 0) return book.Bids[0].Price;
+        if (book.Asks.Count > 0) return book.Asks[0].Price;
+        return null;
+    }
+
+    /// <summary>
+    /// Turn a fraction of the mid into a price distance. Null when the result is not a positive,
+    /// finite number, which callers treat as "no distance known".
+    /// </summary>
+    private static double? GetPriceDistance(double? fraction, double mid)
+    {
+        // The absolute mid keeps the distance positive for instruments that trade below zero.
+        var distance = (fraction ?? 0d) * Math.Abs(mid);
+        // NaN fails the "> 0" test, so it is caught here too.
+        return distance > 0 && !double.IsInfinity(distance) ? distance : null;
+    }
+
+    /// <summary>
     /// An empty market-maker string is stored as null, so an empty value and an absent one look the
     /// same downstream.
     /// </summary>
